The shield-triggered shot is fragile. Touching the shield again while a shot is already in flight fires another bullet and redoes the whole camera and control takeover. The delayed bullet-camera switch looks the bullet up by its clone name, so it breaks if that bullet has already hit and been destroyed, or has no camera. One shot per shield encounter should work reliably.

When the ape's collider meets something tagged "sheild", the branch turns the shield's parent toward the ape and disables the `Gorrila` controller. It swaps `cam1` for `cam2`, spawns `bullet` at the shield's first child, and sets `BuletChek = 1`. It then starts `Bullet_Creator`, which drops the time scale to 0.1, waits 0.1 scaled seconds, and enables the camera on the first child of whatever `GameObject.Find("AS_Bullet(Clone)")` returns. Nothing stops the branch from running again. Physics contacts with the shield can repeat, and each repeat spawns one more bullet and starts one more coroutine. With several clones sharing that name, `Find` picks an arbitrary one. Two bullets can also both reach the ape and start the game-over sequence twice.

The coroutine has its own weak spot. The wait lasts about one real second, and a bullet can cover the distance sooner. When it hits, the "Bullet" branch destroys it. `Find` then returns null and the chained `transform` access throws inside the coroutine. The same happens if the bullet prefab is ever renamed, or if its first child has no `Camera`. In the last case `GetComponent` returns null and `.enabled` throws.

I see two ways to fix this. I could keep the name lookup and null-check its result, but that still picks the wrong bullet whenever there is more than one clone. The shield branch already holds the exact object it created, so I pass that instance into `Bullet_Creator`. After the wait, the coroutine gives up quietly in three cases: the instance is gone (Unity's overloaded `==` reports a destroyed object as null), it has no children, or its first child carries no camera. For repeated contacts, the file already has the right signal. `BuletChek` is set to 1 exactly when a shot is fired and reset to 0 in `Start`. I add `BuletChek != 1` to the shield condition so a second contact during the same encounter does nothing. That keeps a single bullet, a single coroutine and a single `FireSound`. I prefer this over a new private flag because `BuletChek` is public static and already means "a bullet is out". If another script ever resets it, the shield works again, which seems like the intended meaning.

Here are two examples. In the first, the ape brushes the shield twice within a frame or two. Today two bullets spawn, `FireSound` plays twice and two coroutines race. Afterwards the second contact is skipped, because `BuletChek` is already 1. In the second, the bullet reaches the ape half a real second after firing. Today the coroutine throws a NullReferenceException when it resumes. Afterwards it sees the destroyed instance and ends without touching any camera. The ape's death animation and `GameOver` run as before. When the bullet is still flying after the wait, its child camera is enabled just as now. The time scale handling and the HUD hiding are unchanged.

A test should check three things. A second shield collision leaves exactly one bullet instance. Destroying the bullet before the wait ends causes no exception. A bullet still alive after the wait has its first child's camera enabled. I also update the coroutine's doc comment, since it says nothing about a missing bullet or camera.

@@ -48,20 +48,30 @@
 	
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so at time scale 0.1 the 0.1 s wait lasts about one real
-	/// second before the bullet's first child camera is turned on.
+	/// second before the fired bullet's first child camera is turned on. Nothing happens if that
+	/// bullet is already gone or its first child carries no camera.
 	/// </summary>
-	IEnumerator Bullet_Creator(){
+	IEnumerator Bullet_Creator(GameObject shot){
 		Time.timeScale = 0.1f;
 		yield return new WaitForSeconds(0.1f);
-		// Finds the bullet by the name Unity gives a clone of a prefab named AS_Bullet.
-		GameObject.Find("AS_Bullet(Clone)").transform.GetChild(0).GetComponent<Camera>().enabled	= true;
+		// The bullet may already have hit and been destroyed during the wait.
+		if(shot == null || shot.transform.childCount == 0)
+		{
+			yield break;
+		}
+		Camera bulletCam = shot.transform.GetChild(0).GetComponent<Camera>();
+		if(bulletCam != null)
+		{
+			bulletCam.enabled	= true;
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision)
 	{
 		
 		Debug.Log("colision detected"+collision.gameObject.name);
-		if(collision.collider.tag == "sheild")
+		// Only one shot per encounter: a repeated shield contact while a bullet is out is ignored.
+		if(collision.collider.tag == "sheild" && BuletChek != 1)
 		{
 			collision.collider.gameObject.transform.parent.LookAt(this.gameObject.transform);
 			this.gameObject.GetComponentInParent<Gorrila>().enabled = false;
@@ -73,9 +83,9 @@
 			// A value of 1 skips the hunt branch and keeps the attack button hidden in Update and
 			// OnCollisionExit.
 			AttackButtonChek = 1;
-			Instantiate(bullet,collision.collider.gameObject.transform.GetChild(0).position,collision.collider.gameObject.transform.GetChild(0).rotation);
+			GameObject shot = (GameObject)Instantiate(bullet,collision.collider.gameObject.transform.GetChild(0).position,collision.collider.gameObject.transform.GetChild(0).rotation);
 			BuletChek = 1;
-			StartCoroutine(Bullet_Creator());
+			StartCoroutine(Bullet_Creator(shot));
 			Time.timeScale = 0.1f;
 			Camera.main.audio.PlayOneShot(FireSound);
 			JumpBtn.SetActive(false);
